When a rescap2 application extension in a manifest carries a Category that fails validation, the text is thrown away. The entry is marked bad and logged as missing requirements. Nothing on the object still shows what the manifest said. When the package is rewritten, the element comes out with no Category at all, even though the attribute is required. Callers need a way to read the rejected Category text. It must survive a deep clone. Writers need to be able to ask for it to be written back. Writing that keeps today's defaults must produce exactly the same output as now.

Today the Category setter accepts null, or a value that GeneralTypes.Statics.Validate_ApplicationExtensionCategory_Restricted2_String approves. Anything else is silently ignored, and the previous value stays. ReadInXmlNodeData leans on that. It assigns attribute.Value to Category and then compares the attribute text with what Category now holds. If the two differ, it sets IsBadEntry. After the loops, VerifyRequirements finds Category null, so the element is logged as "Missing Requirements." with the node's inner text. The comment in the Category case even says that no bad-value event is logged there.

So the offending text lives only in the XmlNode that was read. Once the object is built, nothing on it records what the author wrote. The log entry also speaks of missing requirements, not a rejected Category. CreateNode only appends a Category attribute when Category is not null. A round trip of such an element therefore produces a node without its one required attribute. The manifest comes out different from what went in, and the reason is lost.

I want the object to keep the rejected text beside the validated value, never in place of it. Category must keep its contract. It holds only validated text or null, because other code probably reads it expecting exactly that. Putting unvalidated text into Category would break that quietly. So the rejected text goes into a separate private field, _RejectedCategory. A read-only RejectedCategory exposes it, and a HasRejectedCategory convenience reports whether it is set.

The natural place to capture the text is the setter itself, since that is where the rejection happens. When the setter refuses a value, it stores that value in _RejectedCategory and leaves _Category alone. When it accepts a value, or receives null, it clears _RejectedCategory. That means a caller who repairs the entry just assigns a good Category and the stale rejected text disappears. Clear already assigns null through the setter, so it drops the rejected text with no extra line. I only need to correct its comment. The constructor calls Clear before reading, so a fresh instance starts clean.

I also pull the validator call into a public static IsCategoryAccepted(string). Callers can then check a candidate without mutating an instance and without reaching into GeneralTypes.Statics themselves. It answers false for null, because null is not a Category. The setter still short-circuits null before calling it, so the null-resets-the-field behaviour of the setter is unchanged.

There is one case where both fields can be set at once. Suppose ReadInXmlNodeData is run on an instance that already holds a valid Category, and the new node carries a rejected one. The old valid Category stays, as it does today, and the rejected text is recorded. Rejected text should describe the node being read, not some earlier assignment. So I reset _RejectedCategory right after base.ReadInXmlNodeData and before the attribute loop. If the new node has no Category attribute at all, that reset means no stale rejected text lingers from a previous read.

DeepClone needs care with ordering. It assigns MyClone.Category through the setter so the value is validated again, and an accepted assignment now clears the clone's rejected text. The rejected text must therefore be copied after Category, not before. It must also be written straight into MyClone._RejectedCategory rather than through any setter. Otherwise it would go back through the validator and simply be rejected again, which would happen to work, but only by accident. Writing the private field of another instance of the same class is legal in C#. I follow the existing style of (string)x.Clone() for the copy.

For writing, the existing three-argument CreateNode must keep producing exactly what it produces today, since every current caller depends on it. I keep its signature and make it delegate to a new overload with a fourth argument, WriteRejectedCategory, passing false. With false, the overload computes CategoryToWrite as Category. That is the same condition and the same attribute as before, appended at the same point ahead of AddToCreatedNode. With true, it falls back to _RejectedCategory only when Category is null. A validated Category always wins. In the both-set case above, the writer never swaps good text for bad text.

I considered a property-level switch on the instance instead of an overload argument. But that would be state that DeepClone and Clear would also have to carry. It also makes the output of a plain CreateNode call depend on something set elsewhere. An argument keeps the choice at the call site where the manifest is being written. I also considered a new log event for the rejected value. That would change what the event log shows for existing manifests, and nothing here needs it. The requirements log keeps its text. Its comment gains a pointer to where the rejected text can now be read.

Take an example where the node has Category set to some text the validator turns down. Today Category ends as null, IsBadEntry is true, and the "Missing Requirements." entry is logged. CreateNode with three arguments emits the element with no Category attribute. Under the new lines, Category is still null, IsBadEntry is still true, and the same log entry is written. The three-argument CreateNode emits the same attribute-less element. RejectedCategory now returns the exact text and HasRejectedCategory is true. CreateNode with WriteRejectedCategory set to true emits Category with that text, placed before whatever AddToCreatedNode appends.

Now take a node whose Category the validator accepts. Category holds the text, RejectedCategory is null, HasRejectedCategory is false, and both overloads emit the identical attribute, whatever the fourth argument is. A DeepClone of either instance reproduces both fields. A clone of the first keeps Category null and carries the rejected text. A clone of the second has Category validated again and no rejected text.

Some edge cases are worth noting. An empty attribute value, if the validator refuses it, is recorded as rejected text, because HasRejectedCategory tests for null and not for emptiness. Writing it back with the flag produces an empty Category attribute, which faithfully mirrors the input. Suppose the validator throws while the setter runs. The exception propagates out of the assignment before _RejectedCategory is touched. The existing catch then marks the entry bad and logs it, just as now. The comparison after a successful rejection still marks the entry bad, because the attribute text differs from the unchanged Category.

Tests should pin down several things. A rejected value leaves Category untouched and fills RejectedCategory. Assigning a valid Category afterwards clears it, and so does Clear. ReadInXmlNodeData on a reused instance drops earlier rejected text. DeepClone keeps the rejected text even when Category is also set. The three-argument CreateNode matches today's output byte for byte. The flagged overload writes rejected text only when Category is null. IsCategoryAccepted(null) should answer false.

The file header and the constructor summary describe the class as Category plus base fields. I update both so they mention the rejected text and the write-back option. The comment in the Category case of the attribute loop also gets a note on where the rejected value goes, so nothing in the file claims that the text is simply discarded.

@@ -2,9 +2,11 @@
  * Models an application extension element in the rescap2 namespace: the attributes held by
  * ExtensionBase plus one validated Category. Reading chains to the base: ReadInXmlNodeData first
  * lets ExtensionBase parse the node, then picks out only Category and leaves every other attribute
- * to the base. CreateNode builds the element under a name the caller chooses, adds Category, and
- * hands the node to the base's AddToCreatedNode. DeepClone combines a base Clone with a copy of
- * Category.
+ * to the base. A Category that fails validation is not stored as the Category, but its text is
+ * kept as the rejected Category so callers can see it. CreateNode builds the element under a name
+ * the caller chooses, adds Category (or, when asked, the rejected text in its place), and hands the
+ * node to the base's AddToCreatedNode. DeepClone combines a base Clone with a copy of Category and
+ * of any rejected Category text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,58 @@
             set
             {
                 // Null passes so Clear can reset the field; a value failing
-                // Validate_ApplicationExtensionCategory_Restricted2_String is ignored and the
-                // previous value stays.
-                if ((value == null) || (GeneralTypes.Statics.Validate_ApplicationExtensionCategory_Restricted2_String(value)))
+                // Validate_ApplicationExtensionCategory_Restricted2_String is not stored as the
+                // Category and the previous value stays, but the rejected text is kept in
+                // RejectedCategory. An accepted value, or null, clears any earlier rejected text.
+                if ((value == null) || IsCategoryAccepted(value))
                 {
                     _Category = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both calls dispatch to the overrides below, so base state and Category are reset and
-        /// read together.
+                    _RejectedCategory = null;
+                }
+                else
+                {
+                    _RejectedCategory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last Category text that failed validation, exactly as it was offered, or null when
+        /// the last offered value was accepted. It is never used as the Category itself; it only
+        /// lets callers see what the manifest said and, if they ask, write it back.
+        /// </summary>
+        private string _RejectedCategory;
+        public string RejectedCategory
+        {
+            get
+            {
+                return _RejectedCategory;
+            }
+        }
+        public bool HasRejectedCategory
+        {
+            get
+            {
+                return (_RejectedCategory != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Category value would be accepted, without changing this instance.
+        /// Null is not a Category and answers false.
+        /// </summary>
+        public static bool IsCategoryAccepted(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return GeneralTypes.Statics.Validate_ApplicationExtensionCategory_Restricted2_String(value);
+        }
+
+        /// <summary>
+        /// Both calls dispatch to the overrides below, so base state, Category and any rejected
+        /// Category text are reset and read together.
         /// </summary>
         public ApplicationExtension(XmlNode node)
         {
@@ -67,7 +109,7 @@
         public override void Clear()
         {
             // The base is cleared first, then Category; the setter accepts null, so the reset
-            // always takes effect.
+            // always takes effect and any rejected Category text is dropped with it.
             base.Clear();
             Category = null;
             return;
@@ -105,6 +147,12 @@
                 // Assigned through the setter, so the value is validated again.
                 MyClone.Category = (string)_Category.Clone();
             }
+            // Copied after Category, because accepting a Category clears the rejected text; the
+            // field is written directly so the rejected value is not run through the validator.
+            if (_RejectedCategory != null)
+            {
+                MyClone._RejectedCategory = (string)_RejectedCategory.Clone();
+            }
             return MyClone;
         }
         /// <summary>
@@ -119,12 +167,29 @@
         {
             return false;
         }
+        /// <summary>
+        /// Writes only a validated Category; a rejected Category is left out, as before.
+        /// </summary>
         public XmlNode CreateNode(
             XmlDocument WriteManifestDoc,
             NameSpaces NameSpaceDefinitions,
             string Node_Name
             )
         {
+            return CreateNode(WriteManifestDoc, NameSpaceDefinitions, Node_Name, false);
+        }
+        /// <summary>
+        /// When WriteRejectedCategory is true and no validated Category is held, the rejected
+        /// Category text is written in its place, so the element keeps the attribute the manifest
+        /// gave it. A validated Category always wins over rejected text.
+        /// </summary>
+        public XmlNode CreateNode(
+            XmlDocument WriteManifestDoc,
+            NameSpaces NameSpaceDefinitions,
+            string Node_Name,
+            bool WriteRejectedCategory
+            )
+        {
             NameSpace ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             if (ns == null)
             {
@@ -144,11 +209,17 @@
             }
 
             // Category is appended before AddToCreatedNode runs, so it comes ahead of any
-            // attributes the base appends.
-            if (Category != null)
+            // attributes the base appends. Rejected text only stands in when it was asked for
+            // and no validated Category is held.
+            string CategoryToWrite = Category;
+            if ((CategoryToWrite == null) && WriteRejectedCategory)
+            {
+                CategoryToWrite = _RejectedCategory;
+            }
+            if (CategoryToWrite != null)
             {
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("Category");
-                attribute.Value = Category;
+                attribute.Value = CategoryToWrite;
                 CreatedNode.Attributes.Append(attribute);
             }
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, ns, CreatedNode);
@@ -157,6 +228,9 @@
         public override void ReadInXmlNodeData(XmlNode node)
         {
             base.ReadInXmlNodeData(node);
+            // Rejected text describes the node being read, so any left from an earlier read or
+            // assignment is dropped before the attributes are looked at.
+            _RejectedCategory = null;
             // This loop looks only for Category; every other attribute falls to the default and is
             // left to the base reading, so it is not reported a second time here.
             foreach (XmlAttribute attribute in node.Attributes)
@@ -167,9 +241,9 @@
                     {
                         case "Category":
                             {
-                                // A rejected value leaves Category unchanged, so the comparison
-                                // marks the entry bad; unlike the other types, no bad-value event
-                                // is logged at this point.
+                                // A rejected value leaves Category unchanged and is kept in
+                                // RejectedCategory, so the comparison marks the entry bad; unlike
+                                // the other types, no bad-value event is logged at this point.
                                 Category = attribute.Value;
                                 if (!attribute.Value.Equals(Category))
                                 {
@@ -207,7 +281,7 @@
                 }
             }
             // Category is required; an element without one, or with a rejected one, is logged as
-            // missing requirements.
+            // missing requirements. A rejected value stays readable through RejectedCategory.
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
